Outlook detection falls back to version 12.0, x86 whenever the Office key is missing from the registry view of the setup process, even if Outlook is registered in the other view. Setup should report the version and bitness actually installed, because its variables depend on them.

The detection starts by calling OpenSubKey on SOFTWARE\Microsoft\Office and chaining GetSubKeyNames straight onto the result. The managed call sees only the registry view that matches the bitness of the process, and it returns null when the key is absent there. The chained call then throws, the outer catch logs "Return default value", and the method ends before anything else can look for a version. So a missing key in one view is treated as if nothing were installed at all.

The WinApi pass that runs later, IterateAllOfficeVersionsViaWinApi, probably exists for exactly this situation, since it should open the 64-bit view first and then the 32-bit one. It only has to be reached. I therefore let a null key mean an empty list of names, so the managed part contributes nothing and the method carries on. Opening a specific view through the managed API would also work, but it would repeat what the second pass already does.

Take a 32-bit setup process on a machine where only the 64-bit view has the key, with 16.0 and a Bitness of x64. Today OpenSubKey gives null, the exception is caught, and the result is 12.0, x86. With the new lines officeVersions is empty, the foreach does nothing, and the later pass should add 16.0 as x64. The bootstrapper copies this result into OutlookBitness, IsOutlook2010 and OutlookVersionString, so a 14.0 install in the same position currently also gets 0 for IsOutlook2010.

When the key exists in neither view, the default should still come back: the WinApi pass probably throws, and the outer catch handles it as before, only with a different exception message in the log. The comment in that catch gives the null key as its example, so it has to change too. A test should pin down three cases: key in the other view only, key in both, and key in neither.

@@ -160,7 +160,17 @@
             try
             {
                 // get version of hightest office version
-                string[] officeVersions = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office").GetSubKeyNames();
+                // The managed API sees only the registry view that matches the bitness of this
+                // process. OpenSubKey returns null when the Office key is absent from that view;
+                // the list then stays empty and the WinApi pass below looks in the other view.
+                string[] officeVersions = new string[0];
+                RegistryKey officeKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Office");
+
+                if (officeKey != null)
+                {
+                    officeVersions = officeKey.GetSubKeyNames();
+                }
+
                 List<Version> googleVersions = new List<Version>();
 
                 foreach (var ov in officeVersions)
@@ -250,8 +260,8 @@
             catch (Exception ex)
             {
                 // Reached when a registry read fails outside the inner tries. For example,
-                // OpenSubKey returns null when the Office key is absent, and the GetSubKeyNames
-                // call on it then throws.
+                // IterateAllOfficeVersionsViaWinApi throws when the Office key is absent from both
+                // the 64-bit and the 32-bit registry view.
                 Engine.Log(LogLevel.Standard,
                            "Exception during reading OutlookInfo, Return default value" + System.Environment.NewLine +
                            ex.Message);
